OrderedCommandStorage identifies a command's place only by its index, and every insert or removal in front of it silently makes that index point at a different command. Code that assembles a sequence in several steps has no dependable way to return to a command it chose earlier. A caller should be able to mark a stored command, ask at any time where it now stands, learn by -1 that it has been removed, and give the mark up again. Using an unset mark is an error. Moving a command to another position must keep its mark. Changes made directly through elements() need not be followed. Existing calls behave as before.

The storage is a thin layer over one ArrayList, and the only address it gives a command is its index. insertElementAt hands the index to commands.add, insertStorageAt hands it to commands.addAll, and removeElementAt calls commands.remove. Each of these moves every later command, and nothing records that movement. The header comment says so plainly: positions shift after inserts and removals. An index is therefore good only until the next change in front of it.

A small example shows the cost. Take a storage holding A, B and C, where a caller remembers 1 as the place of B. After insertElementAt(X, 0) the list reads X, A, B, C, and position 1 is now A. No exception warns the caller, because 1 is still a valid position. Whatever they insert or remove at 1 next lands beside the wrong command.

The cheapest workaround is to remember the ICommand and look it up again when needed. I don't trust that for an ordered storage. A lookup by equality finds the first equal command, exactly as removeElements does, and nothing in the insert methods stops the same command from being stored twice. If A stands at 0 and again at 2, a caller interested in the second one is sent to the first. The identity that matters here is the place in the order, and only the storage knows how places move.

So I let the storage keep track itself. setMark takes a position and returns a small integer, positionOfMark returns where that command stands now, and releaseMark gives the integer back. Internally there is an array of positions indexed by mark, plus a count of the entries used so far. Integers fit the index-style interface the class already has, and they spare me a new public type.

In the example, setMark(1) on A, B, C returns mark 0. After insertElementAt(X, 0), positionOfMark(0) is 2, and position 2 is B. Removing A then brings it down to 1. Removing B itself turns the answer into -1, which can never be a real position, so a caller can tell a lost command from a moved one. Elsewhere the list already uses a negative result to say that something is not there, so -1 should surprise nobody.

The rule for inserts is that a mark follows its command and not the gap in front of it. The command standing at the insertion index is itself pushed right, so shiftMarks has to treat a position equal to the index as moved, using >= and not >. Two kinds of negative entry, lost and free, share the array with real positions. They survive the shift untouched, because the list has already accepted the index by then and it is at least 0.

Order of work matters for failures. The list throws for a position outside its range, and I want to keep relying on that instead of writing a second range check. The marks are therefore adjusted only after the list call has returned. A rejected insert or removal leaves both the commands and the marks as they were. setMark does the same thing by reading the command at the position first, so a bad position throws before any mark is taken.

insertStorageAt has one trap. The argument may be this very storage, and then its size is different once addAll has run. With A and B stored and a mark on B at 1, inserting the storage into itself at 1 gives A, A, B, B, and the marked B stands at 3. A count read beforehand is 2, and 1 plus 2 is right. A count read afterwards would be 4 and would put the mark at 5, past the end. So the count is read first. Marks held by the inserted storage stay with that storage and are not carried over.

removeElements is the one method whose list call doesn't say where the command was. commands.remove with an object only returns whether something was found. I replace it with indexOf followed by a removal at that index. Both use the same equality and both pick the first match, null included, so the result and the remaining order are what callers get today. A miss returns false and touches no mark. clear is simple by comparison: every mark in use becomes lost, while entries already released stay free.

Following a command also raises the question of reordering. Today the way to reorder through these methods is to take a command out with removeElementAt and put it back with insertElementAt. With marks, the removal half would lose the mark, although the caller only meant to move the command. moveElement closes that gap: the marked command goes to the target, and commands between the two positions shift by one towards the vacated place. Both positions are read before anything changes, so an invalid target can't leave the command removed and never reinserted.

For A, B, C, D with marks on A and C, moveElement(0, 2) gives B, C, A, D. The mark on A reads 2 and the mark on C reads 1. Moving back with moveElement(2, 0) restores 0 and 2. When both positions are equal, neither range contains anything and all marks keep their values.

elements() is the limit of this design, since it returns the backing list itself and CommandEnumeration takes its collection from there. Changes made directly on that list bypass the storage, and the marks can't follow them. Returning a copy or a tracking wrapper would alter what existing callers receive, so I leave the live list alone and state the restriction in its comment. Whether anyone removes commands through that collection still has to be checked. Appending should need no adjustment, as it puts commands behind every marked one.

Released entries are reused, so the array doesn't grow with every mark ever taken, only with the number held at once. The price is that a caller who keeps a released number may later find it valid again for another command, and the comment on releaseMark says so. Until the number is reused, checkMark refuses it with an IllegalArgumentException, as it does for numbers never handed out. Storages without marks pay almost nothing: the array starts empty and the loops end at once. CommandSequence, which walks by size() and elementAt and otherwise only fills a new storage with addElement and takes its commandEnumeration, sees no difference.

Tests should pin an insert before, exactly at and after a marked position, a removal before and of the marked command, and clear. They should cover two marks on one command, equal commands stored twice with the mark on the second, and a storage inserted into itself. moveElement needs both directions plus an invalid target that leaves the order intact. Finally, removeElements should be checked for returning true and false as it does now, and a released mark should be refused.

@@ -1,9 +1,13 @@
 /*
  * Keeps commands in one array list in insertion order and offers vector-style access by index,
- * merging of another storage, copying out to arrays and joining into text. Every method works
- * directly on that single list, so positions shift after inserts and removals, and elements()
- * hands out the live list rather than a copy. Only addElement refuses null, and the index-based
- * methods let the list throw for positions outside its range.
+ * merging of another storage, copying out to arrays and joining into text. Commands are kept in
+ * that single list only, so positions shift after inserts and removals, and elements() hands out
+ * the live list rather than a copy. Only addElement refuses null, and the index-based methods let
+ * the list throw for positions outside its range.
+ *
+ * A caller that has to find a command again after such shifts can set a mark on it. A mark
+ * follows its command through every change made by the methods of this class until the command is
+ * removed or the mark is released.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +29,26 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private ArrayList commands;
 
+		/// <summary>
+		/// Entry of a mark whose command has been removed from the list.
+		/// </summary>
+		private const int MarkLost = -1;
+
+		/// <summary>
+		/// Entry that belongs to no mark and can be handed out again.
+		/// </summary>
+		private const int MarkFree = -2;
+
+		/// <summary>
+		/// Current position of each marked command, indexed by mark, or one of the values above.
+		/// </summary>
+		private int[] markPositions;
+
+		/// <summary>
+		/// Number of leading entries in markPositions that have been handed out so far.
+		/// </summary>
+		private int markCount;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(55)]
 		public virtual int size()
@@ -50,6 +74,7 @@
 		public OrderedCommandStorage()
 		{
 			commands = new ArrayList();
+			markPositions = new int[0];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,6 +135,7 @@
 		public OrderedCommandStorage(int initialSize)
 		{
 			commands = new ArrayList(initialSize);
+			markPositions = new int[0];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,6 +168,8 @@
 		public virtual Collection elements()
 		{
 			// Returns the backing list itself, so changes made through it show up in this storage.
+			// Marks do not follow such changes; while marks are set, commands should be inserted
+			// and removed through the methods of this class only.
 			return (Collection)commands;
 		}
 
@@ -181,6 +209,7 @@
 		public virtual void insertElementAt(ICommand command, int index)
 		{
 			commands.add(index, (object)command);
+			shiftMarks(index, 1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,7 +221,10 @@
 		public virtual void insertStorageAt(OrderedCommandStorage commandStorage, int index)
 		{
 			// Later commands move right by the number inserted; index must lie between 0 and size.
+			// The number is read first, because it changes when a storage is inserted into itself.
+			int count = commandStorage.commands.size();
 			commands.addAll(index, (Collection)commandStorage.commands);
+			shiftMarks(index, count);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,7 +233,14 @@
 		{
 			// Removes only the first command equal to the argument and returns whether one was
 			// found.
-			return commands.remove((object)command);
+			int index = commands.indexOf((object)command);
+			if (index < 0)
+			{
+				return false;
+			}
+			commands.remove(index);
+			closeMarks(index);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,6 +256,7 @@
 			// Reads the element before removing it so that it can be returned.
 			ICommand result = (ICommand)commands.get(i);
 			commands.remove(i);
+			closeMarks(i);
 			return result;
 		}
 
@@ -230,6 +270,133 @@
 		public virtual void clear()
 		{
 			commands.clear();
+			// Every marked command is gone, but released entries stay free.
+			for (int mark = 0; mark < markCount; mark++)
+			{
+				if (markPositions[mark] != MarkFree)
+				{
+					markPositions[mark] = MarkLost;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the command at position from so that it ends up at position to. The commands in
+		/// between shift by one, and all marks stay with their commands.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void moveElement(int from, int to)
+		{
+			// Both positions are read first, so that the list throws before anything has changed.
+			object command = commands.get(from);
+			commands.get(to);
+			commands.remove(from);
+			commands.add(to, command);
+			for (int mark = 0; mark < markCount; mark++)
+			{
+				int position = markPositions[mark];
+				if (position == from)
+				{
+					markPositions[mark] = to;
+				}
+				else if (position > from && position <= to)
+				{
+					markPositions[mark] = position - 1;
+				}
+				else if (position >= to && position < from)
+				{
+					markPositions[mark] = position + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the command at the given position and returns the mark. Several marks may be set
+		/// on one command.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int setMark(int index)
+		{
+			// The list throws for a position outside its range before a mark is taken.
+			commands.get(index);
+			int mark = 0;
+			while (mark < markCount && markPositions[mark] != MarkFree)
+			{
+				mark++;
+			}
+			if (mark == markCount)
+			{
+				if (markCount == markPositions.Length)
+				{
+					Array.Resize(ref markPositions, markCount * 2 + 4);
+				}
+				markCount++;
+			}
+			markPositions[mark] = index;
+			return mark;
+		}
+
+		/// <summary>
+		/// Returns the current position of the marked command, or -1 once it has been removed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int positionOfMark(int mark)
+		{
+			checkMark(mark);
+			return markPositions[mark];
+		}
+
+		/// <summary>
+		/// Gives up a mark. It must not be used afterwards, because a later setMark may return the
+		/// same number for another command.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void releaseMark(int mark)
+		{
+			checkMark(mark);
+			markPositions[mark] = MarkFree;
+		}
+
+		private void checkMark(int mark)
+		{
+			if (mark < 0 || mark >= markCount || markPositions[mark] == MarkFree)
+			{
+				throw Throwable.__unmap(new IllegalArgumentException("Mark is not set: " + mark));
+			}
+		}
+
+		/// <summary>
+		/// Adjusts the marks after count commands have been inserted at index.
+		/// </summary>
+		private void shiftMarks(int index, int count)
+		{
+			for (int mark = 0; mark < markCount; mark++)
+			{
+				// The command that stood at index has moved as well. Lost and free entries are
+				// negative and therefore never reach index.
+				if (markPositions[mark] >= index)
+				{
+					markPositions[mark] += count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adjusts the marks after the command at index has been removed.
+		/// </summary>
+		private void closeMarks(int index)
+		{
+			for (int mark = 0; mark < markCount; mark++)
+			{
+				if (markPositions[mark] == index)
+				{
+					markPositions[mark] = MarkLost;
+				}
+				else if (markPositions[mark] > index)
+				{
+					markPositions[mark]--;
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
